Every bonus panel holds the player for a fixed time. The intro and the retrigger notice stay up for their full wait, and the end panel counts the feature win up and then lingers, with no way to move on. Frequent players sit through the same seconds in every bonus. Add a setting, off by default, that lets a click or tap cut the current panel's wait short. On the end panel the full win must still be shown and the return to the base game must keep its order. Allow an optional on-screen hint, and ignore presses made just as a panel arrives.

All three panels run on fixed clocks. The intro waits ShowPanelTime, which the comment beside it gives as 3 s, then switches the reels and hides. The retrigger panel waits the same time once it has arrived. The end panel starts its count-up, begins the fade back after HideBonusPanelDelay, switches the reels 2 s after that, and leaves when the timer in Update passes ShowWinTextTimeout. Nothing in any of these waits looks at input, so a player who has read the panel can only sit it out.

The cause is the shape of DelayAction. It yields a single WaitForSeconds and then runs its callback, so once a wait has begun there is no point at which something else can end it. The end panel also has a second clock, m_ShowWinTextTime, which runs beside the coroutine and knows nothing about it. Any early exit has to move both of them, or the two halves of the ending drift apart.

I want the press to end the wait and leave what follows the wait alone. The callbacks already hold the right work in the right order: the intro calls SetCurrentReel(true) before HidePanel, and the end panel starts its fades together. So I give DelayAction an optional argument that makes the wait skippable. In that mode it checks a request flag each frame and runs the same callback as soon as either the time is up or the flag is set.

The alternative the code suggests is to stop the coroutines and call the callbacks from the input handler. That means storing a handle and an action for each pending wait, and deciding what happens if a second wait starts while the first is still stored. With a flag each coroutine keeps its own elapsed time and callback, so overlapping waits stay independent, just as they are with the plain delay. The fixed 2 s reel delay simply does not pass the argument and cannot be shortened.

The skippable loop has to yield before it tests anything. OnPanelShowed runs from inside Update, and a callback that ran synchronously there could start a hide move which Update then clears when it finishes handling the arrival. WaitForSeconds always gives up at least one frame, even for a zero delay. A do-while loop that yields first keeps that guarantee, whereas an ordinary while loop would lose it for a zero delay.

The end panel needs the most care. Hiding it at once would be wrong, because the reels switch back 2 s after the fade starts, and the panel should not leave before that. With the default values the fade starts at 4 s and the panel leaves just after 7 s, a gap of 3 s. A press therefore moves m_ShowWinTextTime to HideBonusPanelDelay and lets the fade callback run in the same frame. The rest of the ending plays with today's spacing, only sooner.

Take a win of 300 with the press coming 1 s after the count-up begins. Today the text is at roughly 84 by then, going by the 0.035 s step, and climbs on to 300; the fade starts at 4 s, the reels switch at 6 s and the panel goes at about 7 s. With the setting on, the next count step shows 300, the fade starts at 1 s, the reels switch at 3 s and the panel goes at about 4 s. The player still gets around 3 s to read the exact total.

The count-up finishes through the same flag. SetFeatureWinText already has a branch that writes m_TotalWinSum and returns without scheduling another step, so letting the flag lead into that branch both shows the exact total and ends the chain. I don't write the text from the press itself: a step already pending would then overwrite it with a partial number for a moment. Waiting for that step costs about 0.035 s at the default timeout, which nobody will notice.

For the retrigger panel the sum is simpler. A press 1 s after it arrives hides it at 1 s, where today it stays for 3 s. A press 0.2 s after it arrives does nothing, because a panel must have been at rest for half a second before input counts. That lock matters because the player has probably just been pressing the spin control, and a stray press would otherwise dismiss the panel unread. It is a public field, so a scene with longer fades can raise it.

The intro differs in that its wait starts while the panel is still moving in. Presses are accepted only from OnPanelShowed onwards, so the panel is at rest, and has been for the lock time, when the reels change behind it. If the intro's own wait runs out first, it leaves exactly as it does now. The intro gets no branch of its own in OnPanelShowed; the call that opens the skip window sits above the existing branches and serves all three panels.

The window also has to close at the right moments. An accepted press closes it, so a second press cannot do anything more. The fade callback closes it too, since from then on the base UI is coming back and a press is probably meant for that; it also means the timer can never be pulled backwards by a late press. HideUI closes it and clears the request. I depend on HideUI being the clean-up that runs when a panel starts and when it leaves, so that one panel's press never carries over into the next.

The hint is an optional object, switched on once a press would be accepted and off when the window closes. Because it may be left unassigned, its one helper checks for that. It should be saved inactive in the scene, since nothing except LoadGame hides it before the first panel starts. For input I use the primary mouse button from UnityEngine's Input class, which also reports touches by default. If the project has the older input handling switched off, that has to be checked before the setting is enabled.

With the setting off, every wait takes the WaitForSeconds path it takes today, the window never opens and the timer is never moved, so existing scenes keep their pacing. The slot machine class calls Init, LoadGame, ShowPanel and the two text setters, and none of those signatures change. The only difference it can see, and only with the setting on, is that its reel switch and its panel callback may arrive sooner, in the same order.

Tests should pin down the order as well as the times. With the setting on, a press during the end panel should give the exact total, then the reel switch about 2 s later, then the hide about 3 s after the press. A press inside the lock time should change nothing, and neither should a press after the fade has begun. A skipped retrigger followed by another panel should show that the second one still gets its full wait. With the setting off, presses should have no effect on any panel.

@@ -33,6 +33,22 @@
     public int SpinCount = 15;
     public float ShowWinTextTimeout = 7.0f;
     public float HideBonusPanelDelay = 4.0f;
+
+    /// <summary>
+    /// When set, a click or tap ends the wait on the current panel early. Off by default, so every
+    /// panel keeps its full time unless a scene turns this on.
+    /// </summary>
+    public bool AllowPanelSkip = false;
+    /// <summary>
+    /// Seconds a panel must have been at rest before a press counts, so that a stray press made
+    /// while it arrives does not dismiss it unread.
+    /// </summary>
+    public float PanelSkipLockTime = 0.5f;
+    /// <summary>
+    /// Optional "tap to continue" object, active only while a press would be accepted. Save it
+    /// inactive in the scene; it may be left unassigned.
+    /// </summary>
+    public GameObject PanelSkipHint;
     
     public AudioClip MovePanel, Finish;
 
@@ -56,6 +72,18 @@
     private AudioSource m_Audio;
     private int m_TotalWinSum;
     private int m_SelectedIconIndex = -1;
+    /// <summary>
+    /// True while the panel is at rest and its wait can still be cut short.
+    /// </summary>
+    private bool m_IsSkipOpen;
+    /// <summary>
+    /// Seconds since the skip window opened, compared with PanelSkipLockTime.
+    /// </summary>
+    private float m_SkipOpenTime;
+    /// <summary>
+    /// Set by an accepted press and read by the skippable waits and the count-up. HideUI clears it.
+    /// </summary>
+    private bool m_IsSkipRequested;
     
     /// <summary>
     /// Must be called before ShowPanel or LoadGame, which use m_SlotMachine and then m_Audio.
@@ -116,8 +144,10 @@
 
     void Update()
     {
-        // End-panel timer: ShowWinTextTimeout after ShowFeatureWinText, the panel is hidden even
-        // if the count-up is still running.
+        UpdatePanelSkip();
+
+        // End-panel timer: the panel is hidden ShowWinTextTimeout after ShowFeatureWinText, or
+        // sooner when a skip has moved the timer forward, even if the count-up is still running.
         if (m_IsNeedShowWinText)
         {
             m_ShowWinTextTime += Time.deltaTime;
@@ -172,12 +202,13 @@
             BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeIn");
             BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeOut");
             // The intro hides itself after ShowPanelTime (3 s) whether or not the show move has
-            // finished, because OnPanelShowed has no branch for the intro.
+            // finished, because OnPanelShowed has no branch for the intro. A skip can end the wait
+            // sooner, but only once the panel is at rest.
             StartCoroutine(DelayAction(ShowPanelTime, () =>
             {
                 m_SlotMachine.SetCurrentReel(true);
                 HidePanel();
-            }));
+            }, AllowPanelSkip));
         }
     }
 
@@ -201,12 +232,13 @@
     /// <summary>
     /// Counts up in 100 steps of m_TotalWinSum / 100, spaced ShowWinTextTimeout / 200 seconds
     /// apart. With a total of 300 and a timeout of 7, it shows 0, 3, 6 … every 0.035 s and reaches
-    /// 300 after about 3.5 s. A total of 0 shows "0" immediately.
+    /// 300 after about 3.5 s. A total of 0 shows "0" immediately. After a skip, the next step
+    /// shows the total and ends the count-up.
     /// </summary>
     private void SetFeatureWinText(float _WinSum)
     {
         // The last step reaches or overshoots the total, so the exact total is shown.
-        if (_WinSum >= m_TotalWinSum)
+        if (m_IsSkipRequested || _WinSum >= m_TotalWinSum)
         {
             FeatureWinValueText.text = m_TotalWinSum.ToString();
             return;
@@ -223,14 +255,17 @@
 
     private void OnPanelShowed()
     {
+        OpenSkip();
         if (m_IsFinish)
         {
             ShowFeatureWinText();
             // The fade back to the base UI starts HideBonusPanelDelay after the count-up begins,
-            // and the reels switch back 2 s later. The panel itself hides when Update's timeout
-            // fires.
+            // or at once on a skip, and the reels switch back 2 s later. The panel itself hides
+            // when Update's timeout fires.
             StartCoroutine(DelayAction(HideBonusPanelDelay, () =>
             {
+                // The base UI is coming back, so presses no longer belong to the panel.
+                CloseSkip();
                 StartCoroutine(DelayAction(2, () => m_SlotMachine.SetCurrentReel(false)));
 
                 BaseUIGroup.SetActive(true);
@@ -242,15 +277,15 @@
                     m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
                 }
 
-            }));
+            }, AllowPanelSkip));
         }
         else if(m_IsActive)
         {
-            // A retrigger panel stays up for ShowPanelTime before hiding.
+            // A retrigger panel stays up for ShowPanelTime, or until a skip, before hiding.
             StartCoroutine(DelayAction(ShowPanelTime, () =>
             {
                 HidePanel();
-            }));
+            }, AllowPanelSkip));
         }
     }
 
@@ -279,15 +314,88 @@
     private void HideUI()
     {
         FeatureWinValueText.gameObject.SetActive(false);
+        CloseSkip();
+        m_IsSkipRequested = false;
+    }
+
+    private void OpenSkip()
+    {
+        m_IsSkipOpen = AllowPanelSkip;
+        m_SkipOpenTime = 0;
+    }
+
+    /// <summary>
+    /// Stops accepting presses. A request already made stays set, because the count-up may not
+    /// have seen it yet.
+    /// </summary>
+    private void CloseSkip()
+    {
+        m_IsSkipOpen = false;
+        SetSkipHintVisible(false);
+    }
+
+    private void UpdatePanelSkip()
+    {
+        if (!m_IsSkipOpen)
+        {
+            return;
+        }
+
+        m_SkipOpenTime += Time.deltaTime;
+        if (m_SkipOpenTime < PanelSkipLockTime)
+        {
+            return;
+        }
+
+        SetSkipHintVisible(true);
+        if (Input.GetMouseButtonDown(0))
+        {
+            RequestSkip();
+        }
+    }
+
+    private void RequestSkip()
+    {
+        CloseSkip();
+        m_IsSkipRequested = true;
+        if (m_IsNeedShowWinText)
+        {
+            // The fade back starts now, so the timer jumps to the moment at which it normally
+            // starts. The reels still switch back before the panel leaves.
+            m_ShowWinTextTime = HideBonusPanelDelay;
+        }
+    }
+
+    private void SetSkipHintVisible(bool _IsVisible)
+    {
+        if (PanelSkipHint != null)
+        {
+            PanelSkipHint.SetActive(_IsVisible);
+        }
     }
 
     /// <summary>
     /// The coroutine runs on this component, so the callback is lost if the GameObject is
-    /// deactivated or destroyed before the delay ends.
-    /// </summary>
-    private IEnumerator DelayAction(float _DeltaTime, Action _Callback)
-    {
-        yield return new WaitForSeconds(_DeltaTime);
+    /// deactivated or destroyed before the delay ends. A skippable delay also ends as soon as a
+    /// skip is requested.
+    /// </summary>
+    private IEnumerator DelayAction(float _DeltaTime, Action _Callback, bool _IsSkippable = false)
+    {
+        if (_IsSkippable)
+        {
+            float l_Time = 0.0f;
+            // Yields before the first check, so the callback never runs inside the caller.
+            do
+            {
+                yield return null;
+                l_Time += Time.deltaTime;
+            }
+            while (l_Time < _DeltaTime && !m_IsSkipRequested);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_DeltaTime);
+        }
         _Callback();
     }
 
